The spawn lint in CustomMaps.Validate is thin and its output is hard to act on. When spawns fall into separate land regions, it repeats the same sentence once per unreached spawn and never says which spawns are cut off or how they group. Two spawns placed on top of each other pass without complaint. So does a max_players value higher than the number of spawns the map declares. Map authors should get one clear connectivity report that names the spawns on each side of the split, plus errors for overlapping spawns and for too few spawns for the declared player count.

Spawn lint only runs when Validate gets a GameData and the structural checks found nothing. It builds a MapData and walks `m.starts`. For each spawn it needs the origin and origin+(3,3) in bounds, and the anchor at origin+(1,1) walkable. Spawns that pass go into an `anchors` list. If there are two or more, it floods from `anchors[0]` and checks every later anchor against the flood.

The connectivity report has two weaknesses. Every unreached anchor adds its own copy of one fixed sentence, so three stranded spawns give three identical lines. None of them names a spawn. Also, because everything is measured from the first anchor, the output cannot say whether the stranded spawns share a region with each other. Take spawns a, b and c, where a sits alone on an island and b and c share another. Today that map gets the I15 sentence twice, word for word. An author cannot tell from that which spawn to move.

The other two gaps are things the lint never checks. The bounds test treats the square from origin to origin+(3,3) as the spawn's extent, which is a 4×4 footprint. Nothing compares one footprint with another. So spawn a at (10,20) and spawn b at (12,22) both pass today, though their squares share cells from (12,22) to (13,23). Separately, `max_players` is range-checked to 1..MaxPlayers but never compared with the spawns. A map that says six players and declares four spawns is accepted. Each seated player probably needs a start, so that map cannot actually host its own player count.

I want all three checks in one place. I am moving the spawn lint out of Validate into a private `SpawnLint(m, rd, errs)` that Validate calls right after `MapData.build`. Validate keeps its early returns and its rule that lint runs only when `errs` is still empty and `data` is non-null. The move gives the new checks room without making Validate much longer. It also keeps the "registry-dependent" work in one readable unit. `rd` is passed in because `max_players` comes from the raw dictionary, the same way Validate reads it with `Has` and `GetI`.

The 4 in the footprint becomes a named constant, `SpawnFootprint`. The far corner is computed as origin + SpawnFootprint − 1. That still gives origin+(3,3), so the bounds check and its "outside the map" message behave exactly as before. The overlap test uses the same constant, which keeps the two ideas of a spawn's extent from drifting apart. Two squares of side 4 share a cell exactly when both |dx| < 4 and |dy| < 4. In the example above, dx = dy = 2, so the new lint reports "spawns 'a' and 'b' overlap (4×4 footprints)". Move b to (14,20) and dx becomes 4, so there is no overlap, which is correct because the squares only touch. Only spawns that passed the bounds and anchor checks are compared. A spawn already reported as outside the map or unwalkable is not reported a second time as an overlap.

For the player count I compare `max_players` with `m.starts.Count`, the number of declared spawns, not with the accepted ones. A declared spawn that fails lint is already an error, so counting only survivors would just report the same fault twice in a different form. Lint runs only when `errs` is empty, so by then `max_players` is known to be within 1..MaxPlayers and the comparison is the only thing left to decide. Example: with max_players 6 and four spawns, the new line is "max_players 6 exceeds the 4 declared spawn points". A map without `max_players` skips the check, as Validate's range check does.

For connectivity I considered keeping the single flood from the first anchor and just listing the unreached names. That fixes the repetition but still can't distinguish "b and c are stranded together" from "b and c are each stranded alone". A union-find over all walkable cells would answer that, but it is a second connectivity algorithm next to Flood, which already exists and is public. Flooding from every anchor is also possible, but it costs one full-map flood per spawn even when they are all connected. Labelling is cheaper. I walk the anchors in order. For each one that has no label yet, I flood from it and give the same new label to every later anchor the flood reaches. The number of floods then equals the number of regions. A normal, connected map pays one flood, the same as today.

The labelling is correct because Flood moves over walkable cells through 4-neighbours. Between two walkable cells, that relation is symmetric. Every anchor that reaches SpawnRegions from SpawnLint has already passed the Walkable check. So the region found from any anchor is the same whatever member it starts from. Flood marks its start cell without testing it. For that reason the doc of the new public `SpawnRegions` says the anchors are expected to be walkable: for a non-walkable start, the labels would no longer describe symmetric regions.

With labels in hand, the message is built once. Regions are numbered in order of their first spawn, and members are listed in `KeySeq` order. For the a/b/c map the single error becomes the old sentence followed by ": ['a'] | ['b', 'c']". I keep the existing sentence, including the I15 tag, as the prefix. That way anyone who recognises or searches for that wording still finds it, and the suffix adds the grouping. The old comment that describes one copy of the error per unreached anchor becomes false, so it goes.

One detail concerns types. Names from `KeySeq` are used today only as lookup keys for `m.starts.Get` and through string interpolation. So I record each accepted spawn's name with the same interpolation into a `List<string>` parallel to the origins and anchors. That renders names in the new messages exactly as the existing "outside the map" and "not walkable" messages do, and does not assume more about the key type than the current code does.

Register is untouched. It calls Validate without GameData, so spawn lint is still skipped there. The map registry bridge therefore gets the same "ok" or first-error strings as before, and the Register assertions on reserved ids, bad ids and out-of-range sides keep their messages. The early structural messages in Validate do not change. The file header and the summary on Validate get updated so they describe the new spawn checks and SpawnRegions, instead of saying that spawn anchors are checked only with Walkable and Flood.

There is one behavioural risk. The existing lint test expects `Validate(text, d)` to return no errors for its sample map. If that map declares more players than spawns, or places two spawns fewer than four cells apart on both axes, it will start failing. I still have to check that fixture. It is most likely clean, since its spawns are presumably meant to be usable.

New tests should pin four things. First, two spawns with dx = dy = 2 produce exactly one overlap error naming both, while dx = 4 produces none. Second, max_players above the declared spawn count yields the "exceeds" message, while an equal count is clean. Third, a three-spawn map split one-versus-two yields exactly one connectivity error ending in the bracketed grouping, instead of two identical lines. Fourth, a spawn outside the map is reported only as outside, not also as overlapping.

@@ -2,7 +2,9 @@
  * Validates user-supplied map JSON and adds accepted maps to the game's map table. Validate runs
  * cheap checks first (byte size, parse, and a shape limit via WalkShape), then collects field
  * errors for the id, the sides through Dim, and array caps through StrLens. Only when a GameData
- * is passed does it build a MapData and check spawn anchors with Walkable and Flood. Register
+ * is passed does it build a MapData and hand it to SpawnLint, which checks each spawn's bounds
+ * and anchor with Walkable, rejects overlapping spawn footprints and a max_players above the
+ * declared spawn count, and groups the anchors into connected regions with SpawnRegions. Register
  * calls Validate without GameData, so that spawn lint is skipped, then parses the text again and
  * stores the dictionary.
  */
@@ -23,6 +25,11 @@
     public const int MaxBytes = 262_144, MinSide = 32, MaxSide = 320, MaxPlayers = 12;
     const int MaxDepth = 8, MaxNodes = 60_000;
     /// <summary>
+    /// Side of the square a spawn claims, counted from its origin: the bounds check requires both
+    /// the origin and origin+(3,3) on the map, so a spawn covers 4×4 cells.
+    /// </summary>
+    const int SpawnFootprint = 4;
+    /// <summary>
     /// The pattern is anchored, so the whole id must be lowercase ASCII letters, digits or
     /// underscores.
     /// </summary>
@@ -40,7 +47,8 @@
     public static string Hash(string text)
         => Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text.Replace("\r\n", "\n"))));
 
-    /// Accept-or-error list; empty = valid. Parse + structural checks, plus lint when data is given.
+    /// Accept-or-error list; empty = valid. Parse + structural checks, plus spawn lint (bounds,
+    /// anchors, overlap, player count, connectivity) when data is given.
     public static List<string> Validate(string text, GameData? data = null, System.Collections.Generic.ICollection<string>? reservedIds = null)
     {
         var errs = new List<string>();
@@ -87,28 +95,65 @@
         MapData m;
         try { m = MapData.build(rd, data); }
         catch (Exception ex) { errs.Add("malformed map: " + ex.Message); return errs; }
+        SpawnLint(m, rd, errs);
+        return errs;
+    }
+
+    /// <summary>
+    /// Spawn lint on a built map. Each spawn's footprint must lie on the map and its anchor must be
+    /// walkable; accepted spawns must not overlap one another, max_players (when present) must not
+    /// exceed the declared spawns, and all accepted anchors must fall into one connected region.
+    /// A split is reported once, listing every region's spawns in declaration order.
+    /// </summary>
+    static void SpawnLint(MapData m, GdDict rd, List<string> errs)
+    {
         if (m.starts.Count == 0) errs.Add("map declares no spawn points");
+        var names = new List<string>();
+        var origins = new List<Vec2i>();
         var anchors = new List<Vec2i>();
         foreach (var name in m.starts.KeySeq())
         {
             var s = (Vec2i)m.starts.Get(name)!;
-            // Both the origin s and s+(3,3) must be in bounds, and the anchor at s+(1,1) must be
-            // walkable. For example, s=(10,20) gives anchor (11,21) and requires (13,23) to be in
-            // bounds.
+            // Both the origin s and the far corner of its footprint, s+(3,3), must be in bounds,
+            // and the anchor at s+(1,1) must be walkable. For example, s=(10,20) gives anchor
+            // (11,21) and requires (13,23) to be in bounds.
             var anchor = new Vec2i(s.x + 1, s.y + 1);
-            if (!m.in_bounds(s) || !m.in_bounds(new Vec2i(s.x + 3, s.y + 3))) errs.Add($"spawn '{name}' outside the map");
+            var far = new Vec2i(s.x + SpawnFootprint - 1, s.y + SpawnFootprint - 1);
+            if (!m.in_bounds(s) || !m.in_bounds(far)) errs.Add($"spawn '{name}' outside the map");
             else if (!Walkable(m, anchor)) errs.Add($"spawn '{name}' anchor not walkable (wall/rock/water/void)");
-            else anchors.Add(anchor);
-        }
+            else { names.Add($"{name}"); origins.Add(s); anchors.Add(anchor); }
+        }
+
+        // Only spawns that passed the checks above are compared, so a spawn outside the map is
+        // reported once and not again as an overlap.
+        for (int i = 0; i < origins.Count; i++)
+            for (int j = i + 1; j < origins.Count; j++)
+                if (FootprintsOverlap(origins[i], origins[j]))
+                    errs.Add($"spawns '{names[i]}' and '{names[j]}' overlap ({SpawnFootprint}×{SpawnFootprint} footprints)");
+
+        // Validate has already range-checked max_players to 1..MaxPlayers before lint runs.
+        if (rd.Has("max_players") && rd.GetI("max_players", 0) is var mp && mp > m.starts.Count)
+            errs.Add($"max_players {mp} exceeds the {m.starts.Count} declared spawn points");
+
         if (anchors.Count > 1)
         {
-            // The flood starts from the first accepted anchor. Each later anchor it does not reach
-            // adds its own copy of the error.
-            var reach = Flood(m, anchors[0]);
-            for (int i = 1; i < anchors.Count; i++) if (!reach[anchors[i].y * m.width + anchors[i].x])
-                    errs.Add("not all spawns share one connected land region (or map-enclosing wall) — bot escape can't hold (I15)");
-        }
-        return errs;
+            // Regions are numbered in order of their first spawn, so the message is stable for a
+            // given map and names every spawn on each side of the split.
+            var region = SpawnRegions(m, anchors);
+            int regions = 0;
+            foreach (var r in region) regions = Math.Max(regions, r + 1);
+            if (regions > 1)
+            {
+                var groups = new List<string>();
+                for (int g = 0; g < regions; g++)
+                {
+                    var members = new List<string>();
+                    for (int i = 0; i < region.Length; i++) if (region[i] == g) members.Add($"'{names[i]}'");
+                    groups.Add("[" + string.Join(", ", members) + "]");
+                }
+                errs.Add("not all spawns share one connected land region (or map-enclosing wall) — bot escape can't hold (I15): " + string.Join(" | ", groups));
+            }
+        }
     }
 
     /// Walkability rule used for spawn anchors and the connectivity flood.
@@ -138,6 +183,33 @@
         return seen;
     }
 
+    /// <summary>
+    /// Labels each anchor with the number of its connected walkable region, numbering regions in
+    /// order of their first anchor. One Flood runs per region, so a fully connected set costs a
+    /// single flood. Anchors are expected to be walkable: Flood marks its start without checking
+    /// it, and only walkable starts make the regions symmetric.
+    /// </summary>
+    public static int[] SpawnRegions(MapData m, IReadOnlyList<Vec2i> anchors)
+    {
+        var label = new int[anchors.Count];
+        Array.Fill(label, -1);
+        int next = 0;
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            if (label[i] >= 0) continue;
+            var reach = Flood(m, anchors[i]);
+            label[i] = next;
+            for (int j = i + 1; j < anchors.Count; j++)
+                if (label[j] < 0 && reach[anchors[j].y * m.width + anchors[j].x]) label[j] = next;
+            next++;
+        }
+        return label;
+    }
+
+    /// True when the SpawnFootprint squares at origins a and b share at least one cell.
+    static bool FootprintsOverlap(Vec2i a, Vec2i b)
+        => Math.Abs(a.x - b.x) < SpawnFootprint && Math.Abs(a.y - b.y) < SpawnFootprint;
+
     static long Dim(GdDict d, string key, List<string> errs)
     {
         // Parsed numbers may arrive as doubles. Only integral ones are accepted, so 64.0 becomes
